A distributed load is drawn with arrows only at the points it is given. A linearly varying load defined by its two ends therefore shows two arrows and a long connecting line, with nothing in between to show that it acts along the whole length. ForceDistr and MomentDistr should accept a Spacing, a maximum distance between neighbouring arrows, and fill each stretch with evenly placed arrows whose size follows the linear variation. The given points keep their arrows and the connecting line stays as it is. When Spacing is unset, zero or negative, the drawing must be exactly what it is today.

ForceDistr.GetPrimitives takes the primitives of each entry in Forces, collects them, and adds one Polyline through the Tail of every entry. MomentDistr does the same with Moments and Tip. The number of arrows is therefore exactly the number of points supplied with a non-zero vector. Nothing in either class looks at the distance between two neighbours, so a short stretch and a very long one get the same treatment.

That is a weak picture for the commonest kind of distributed load, one that varies linearly and needs only its two ends to be fully described. The result is two arrows joined by a line, which reads much like two concentrated loads with a tie between them. The data already says what happens in the middle: the straight polyline between two tails is a claim that the load is linear there. What is missing is only arrows that make the claim visible.

A caller could work around this by supplying more points, but every caller would then have to repeat the same subdivision and interpolation, and the extra points would become indistinguishable from the real ones. The distributed classes own the idea of a stretch between neighbours, so the filling belongs with them. I want a Spacing property on each, a double in the same length unit as Position, whose natural default of zero means that no filling happens.

I treat Spacing as an upper limit and not as an exact step. Stepping exactly from the first point would usually leave an odd remainder before the second one, with two arrows crowded together at the end. Dividing the stretch into the smallest whole number of equal parts that respects the limit keeps arrows even and always lands on the given points. The cost is that the drawn gap may be smaller than requested, which suits a property described as a maximum.

Take forces at x = 0 and x = 6 with vectors (0, 0, -10) and (0, 0, -4). Today that gives two arrows and a polyline with two vertexes, whatever the caller would prefer. With Spacing at 2 the stretch has three parts, the inner ratios are 1/3 and 2/3, and two more arrows appear at x = 2 and x = 4 with z components of -8 and -6, up to floating-point rounding. With Spacing at 4 the quotient is 1.5, which rounds up to two parts, so a single arrow appears at x = 3 with -7.

The rounding up needs some care. A length computed from coordinates can come out a hair above an exact multiple of the spacing, and a plain ceiling would then produce one part too many and shift every inner arrow. I subtract a tolerance of 1e-9 from the quotient before taking the ceiling. The gap can then exceed the limit only by about a billionth of the spacing, which nobody can see in a drawing, and a stretch of three spacings reliably gives three parts.

Position and Vector are both interpolated with the same ratio. Since a force shaft runs from Tail up to Position and a moment shaft from Position to Tip, the inner tails and tips vary linearly as well and fall on the polyline that is already drawn. That is why the polyline keeps only the given points as vertexes: more of them would add nothing to its shape and would alter its data for no benefit.

Loads that change sign work without a special branch. With moments of 3 and -3 about the same axis over a length of 4 and a Spacing of 1, the inner values are 1.5, 0 and -1.5. The middle one is a zero vector, and the existing comment for forces says a zero point adds an empty collection; the moment side should probably behave alike, so the crossing simply has no arrow. The all-zero check still comes first and looks only at the given points, which is enough because interpolating between zeros yields nothing but zeros.

Other edges come out of the arithmetic. Two entries at the same Position, the usual way to describe a sudden step in a load, have a length of zero and so get no inner arrows. A single entry has no neighbour and is drawn as before. A Spacing longer than the stretch gives one part and no inner ratio. I write the guard as a negated greater-than comparison so that NaN is turned away together with zero and negative values. A very tiny positive Spacing will produce a great many arrows; I leave that choice to the caller and do not invent a cap.

The division into parts depends only on a length and a spacing, so I keep it in one small internal helper that both classes use. The interpolation itself stays in each class, because it has to create a Force in one and a Moment in the other. A generic routine fed with delegates for reading a position, reading a vector and building an item would save a few lines but be harder to follow than two short methods.

GetPrimitives currently walks the supplied sequence three times, and pairing neighbours would add two more passes. Since Forces and Moments are typed as IEnumerable, a caller may pass a lazy query that rebuilds its items on every pass. I take an array once at the top and work from it, so the arrows, the pairs and the polyline all come from the same objects. The order in the result stays given points first and polyline last, with inner arrows between them, so without Spacing the content is the same as now. The introductory comment should mention the inner arrows too.

Tests should first pin the default: with Spacing unset, two forces give a collection of two arrow groups followed by the polyline. Then the x = 0 to 6 case with Spacing 2 should give four groups, with the inner shafts at the expected places and the polyline still at two vertexes. I would also cover the rounding up with Spacing 4, a step with two entries at one position, a negative Spacing, and the sign change for moments, since each exercises a different part of the division or the interpolation.

@@ -2,8 +2,9 @@
  * Builds arrow primitives for loads. A force shaft runs from Tail up to Position with one head
  * there, so it points at the loaded point; a moment shaft runs from Position to Tip with two
  * heads. Distributed forms merge each point's primitives and join the tails or tips with a
- * polyline.
+ * polyline; with Spacing set, they also draw interpolated arrows between neighbouring points.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media.Media3D;
@@ -75,15 +76,37 @@
     {
         public IEnumerable<Force> Forces { get; set; }
 
+        /// <summary>
+        /// 相邻两点间补充箭头的最大间距，按线性插值等分；不大于零时（默认）只绘制给定各点
+        /// </summary>
+        public double Spacing { get; set; }
+
         public IPrimitive GetPrimitives()
         {
+            var forces = Forces.ToArray();
             // Only an all-zero set is dropped; in a mixed set a zero point adds an empty
             // collection, but its Tail, equal to Position, still joins the polyline.
-            if (Forces.All(force => force.Vector.IsZero()))
+            if (forces.All(force => force.Vector.IsZero()))
                 return new PrimitiveCollection();
-            var result = new PrimitiveCollection(Forces.Select(force => force.GetPrimitives()));
-            result.Add(new Polyline { Vertexes = Forces.Select(force => force.Tail).ToArray() });
+            var result = new PrimitiveCollection(forces.Select(force => force.GetPrimitives()));
+            result.AddRange(forces.Zip(forces.Skip(1), GetInnerForces)
+                .SelectMany(inner => inner.Select(force => force.GetPrimitives())));
+            // Position and Vector vary linearly between two points, so the tails of the inner
+            // arrows lie on this polyline and need no vertexes of their own.
+            result.Add(new Polyline { Vertexes = forces.Select(force => force.Tail).ToArray() });
             return result;
+        }
+
+        /// <summary> start 与 end 之间（不含两端）的插值力 </summary>
+        private IEnumerable<Force> GetInnerForces(Force start, Force end)
+        {
+            var offset = end.Position - start.Position;
+            var change = end.Vector - start.Vector;
+            return DistrDivision.GetInnerRatios(offset.Length, Spacing).Select(ratio => new Force
+            {
+                Position = start.Position + ratio * offset,
+                Vector = start.Vector + ratio * change
+            });
         }
     }
 
@@ -94,13 +117,53 @@
     {
         public IEnumerable<Moment> Moments { get; set; }
 
+        /// <summary>
+        /// 相邻两点间补充箭头的最大间距，按线性插值等分；不大于零时（默认）只绘制给定各点
+        /// </summary>
+        public double Spacing { get; set; }
+
         public IPrimitive GetPrimitives()
         {
-            if (Moments.All(moment => moment.Vector.IsZero()))
+            var moments = Moments.ToArray();
+            if (moments.All(moment => moment.Vector.IsZero()))
                 return new PrimitiveCollection();
-            var result = new PrimitiveCollection(Moments.Select(moment => moment.GetPrimitives()));
-            result.Add(new Polyline { Vertexes = Moments.Select(moment => moment.Tip).ToArray() });
+            var result = new PrimitiveCollection(moments.Select(moment => moment.GetPrimitives()));
+            result.AddRange(moments.Zip(moments.Skip(1), GetInnerMoments)
+                .SelectMany(inner => inner.Select(moment => moment.GetPrimitives())));
+            // As with forces, the tips of the inner arrows lie on this polyline.
+            result.Add(new Polyline { Vertexes = moments.Select(moment => moment.Tip).ToArray() });
             return result;
+        }
+
+        /// <summary> start 与 end 之间（不含两端）的插值力矩 </summary>
+        private IEnumerable<Moment> GetInnerMoments(Moment start, Moment end)
+        {
+            var offset = end.Position - start.Position;
+            var change = end.Vector - start.Vector;
+            return DistrDivision.GetInnerRatios(offset.Length, Spacing).Select(ratio => new Moment
+            {
+                Position = start.Position + ratio * offset,
+                Vector = start.Vector + ratio * change
+            });
+        }
+    }
+
+    internal static class DistrDivision
+    {
+        /// <summary> 段数取整的容差 </summary>
+        private const double Tolerance = 1e-9;
+
+        /// <summary> 将长 length 的一段等分，使每份不超过 spacing，返回各内部分点的比例 </summary>
+        public static IEnumerable<double> GetInnerRatios(double length, double spacing)
+        {
+            // Written as a negation so that NaN is turned away as well.
+            if (!(spacing > 0))
+                yield break;
+            // The tolerance keeps a length a rounding error above a multiple of the spacing from
+            // getting one part too many: length 6 with spacing 2 is 3 parts, with spacing 4 it is 2.
+            var count = (int)Math.Ceiling(length / spacing - Tolerance);
+            for (var i = 1; i < count; i++)
+                yield return (double)i / count;
         }
     }
 
